Every bar in the statistics charts is a separate field today. The Ages, Marriages and Children tabs contain ten bar series, with ten, seven, four, six and eight bars. Any code that fills them has to name each bar one by one. It also has to work out by hand which bar a count belongs to, including sending large counts to the final "Plus" bar. That is repetitive and easy to get wrong when series lengths differ. Each series should be available as an ordered whole, and there should be a single consistent way to find the bar for a given count.

The layout class holds one field per named element, and the bar charts are no exception. The first Ages series is Ages0 through Ages8 followed by Ages9Plus, with AgeAverage after it. The male and female age series are AgeM0 to AgeM6Plus and AgeF0 to AgeF6Plus. Marriages has MarriagesM1 to MarriagesM4Plus, the matching F series, and the longer AM and AF series ending in 6Plus. Children has Children1 to Children8Plus plus the AM and AF series. Nothing in the class treats any of these as a sequence. They are loose fields that happen to share a prefix.

Filling a chart means taking a set of people, counting each into a bucket, and setting each bar. With loose fields, the code doing that has to spell out every bar. It also has to know each series' length and which value its first bar stands for. Ages starts at 0, while the marriage and children series start at 1. Finally, it has to fold everything past the last bucket into the Plus bar. That folding rule is the same for all ten series, but with only fields available it probably gets restated as a chain of conditions per series. A series of four and a series of six differ only in where the clamp sits, which is exactly the kind of detail that slips when copied.

I want two things, both resting on the class's own job of exposing the layout's elements. First, each bar series should be readable as an ordered list in display order. Second, there should be one helper that, given a series, the value its first bar represents, and a count, returns the bar that count falls into. The helper should apply the Plus overflow the same way everywhere.

For the series I use read-only properties typed as IReadOnlyList<MiniChartBar>. Each is declared right after the average TextBlock of its series, or, for an M, AM or AM-style series, after that of the F or AF series paired with it, so it sits near the fields it lists. A reader can check at a glance that the array names every bar of that series in order. That needs System.Collections.Generic, which the file does not import yet, so the import comes along. I keep the getters in the block-bodied style the file already uses for its methods.

The obvious alternative is to build the arrays once and keep them in fields. I decide against it. The element fields are assigned from outside the properties, most likely while the constructor wires up the layout before ConnectLayout runs. An array captured too early would hold nulls forever, even after the fields are set. Building a fresh array on each read costs a few references. In return it always reflects the current fields, and no caller can change a series through a shared array. A single jagged structure holding all ten series was another option. I reject it because indexing by position would hide which series is which, and named properties keep that obvious.

The helper is a private static method next to IsMale and HasOneSpouse, since it is a pure classification like they are. Its rule follows from the Plus naming. The first bar stands for firstValue, each following bar for one more, and the last bar for its own value and everything above. A value below firstValue has no bar and gives null. An empty series also gives null instead of failing on a negative index. Otherwise the index is value minus firstValue, capped at Count minus one with Math.Min. The class already imports System for that.

Consider the four-bar male marriages series with firstValue 1. A person with two spouses gets index 1, which is MarriagesM2. A person with seven spouses gets index 6, capped to 3, which is MarriagesM4Plus. A person with no spouses gets null, because there is no zero bar. That matches the layout, since the marriage series start at M1. For the ten-bar AgesSeries with firstValue 0, a value of 4 lands on Ages4 and a value of 12 lands on Ages9Plus. What unit that value is in stays the caller's choice. The helper only maps counts to positions.

The null result for values below the first bar is deliberate. Throwing would force every caller to pre-filter people with zero children or zero marriages. Returning index 0 would silently count them into the "1" bar. Null makes the caller say explicitly that such people are skipped.

One edge case is overflow in value minus firstValue. It only matters for extreme inputs. In practice firstValue is 0 or 1 and value is a count of people, spouses or children. The guard value < firstValue already rules out the negative direction, so I leave the subtraction plain.

Nothing existing changes shape. Every element field keeps its name, type and internal visibility, so the constructor and any code already referring to Ages0 or MarriagesAF6Plus compile as before. ConnectLayout and its subscriptions are untouched. IsMale and HasOneSpouse keep their exact bodies. The doc comments on the tab groups still describe the fields correctly, so none of them needs mending. The new members are additions only.

I give each property a short summary comment that states its length and the value of its first bar. That is the one fact a caller needs to pass to the helper correctly. For example, AgesSeries is documented as ten bars with the first standing for 0, and MarriagesAMSeries as six bars with the first standing for 1. The helper's own comment spells out the three outcomes: null below the first value, a direct hit within range, and the last bar for anything beyond.

A test should pin down the helper's boundaries on a small fabricated series rather than on real controls. A three-element list with firstValue 1 should give null for 0. It should give elements 0, 1 and 2 for 1, 2 and 3, and element 2 again for 3 and for 100. An empty list should give null for any value. For the series properties, a test on a constructed view should check the counts, namely 10, 7, 7, 4, 4, 6, 6, 8, 6 and 6. It should also check that the first and last entries are the expected fields, for example that the last item of ChildrenSeries is the same instance as Children8Plus.

I also check the series contents against the field declarations so no bar is dropped or duplicated. The M and F age series share a length, and so do each AM/AF and M/F pair. That lets a caller use the same firstValue for the male and female side of a tab. Keeping these lists just below their fields means any future bar added to the layout sits close to the list that has to include it.

@@ -6,6 +6,7 @@
  * classify a person by gender and by spouse count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -72,6 +73,22 @@
         internal MiniChartBar Ages8;
         internal MiniChartBar Ages9Plus;
         internal TextBlock AgeAverage;
+
+        /// <summary>
+        /// The ten age bars for all people in display order; the first bar stands for 0.
+        /// </summary>
+        internal IReadOnlyList<MiniChartBar> AgesSeries
+        {
+            get
+            {
+                return new[]
+                {
+                    Ages0, Ages1, Ages2, Ages3, Ages4,
+                    Ages5, Ages6, Ages7, Ages8, Ages9Plus
+                };
+            }
+        }
+
         internal MiniChartBar AgeM0;
         internal MiniChartBar AgeM1;
         internal MiniChartBar AgeM2;
@@ -88,6 +105,29 @@
         internal MiniChartBar AgeF5;
         internal MiniChartBar AgeF6Plus;
         internal TextBlock AgeFAverage;
+
+        /// <summary>
+        /// The seven age bars of the M set in display order; the first bar stands for 0.
+        /// </summary>
+        internal IReadOnlyList<MiniChartBar> AgeMSeries
+        {
+            get
+            {
+                return new[] { AgeM0, AgeM1, AgeM2, AgeM3, AgeM4, AgeM5, AgeM6Plus };
+            }
+        }
+
+        /// <summary>
+        /// The seven age bars of the F set in display order; the first bar stands for 0.
+        /// </summary>
+        internal IReadOnlyList<MiniChartBar> AgeFSeries
+        {
+            get
+            {
+                return new[] { AgeF0, AgeF1, AgeF2, AgeF3, AgeF4, AgeF5, AgeF6Plus };
+            }
+        }
+
         /// <summary>
         /// Four bars for living and deceased males and females, followed by StackPanels. A
         /// StackPanel can hold several child elements, so one slot can show more than a single line
@@ -144,6 +184,29 @@
         internal MiniChartBar MarriagesF3;
         internal MiniChartBar MarriagesF4Plus;
         internal TextBlock MarriagesFAverage;
+
+        /// <summary>
+        /// The four M marriage bars in display order; the first bar stands for 1.
+        /// </summary>
+        internal IReadOnlyList<MiniChartBar> MarriagesMSeries
+        {
+            get
+            {
+                return new[] { MarriagesM1, MarriagesM2, MarriagesM3, MarriagesM4Plus };
+            }
+        }
+
+        /// <summary>
+        /// The four F marriage bars in display order; the first bar stands for 1.
+        /// </summary>
+        internal IReadOnlyList<MiniChartBar> MarriagesFSeries
+        {
+            get
+            {
+                return new[] { MarriagesF1, MarriagesF2, MarriagesF3, MarriagesF4Plus };
+            }
+        }
+
         internal MiniChartBar MarriagesAM1;
         internal MiniChartBar MarriagesAM2;
         internal MiniChartBar MarriagesAM3;
@@ -158,6 +221,37 @@
         internal MiniChartBar MarriagesAF5;
         internal MiniChartBar MarriagesAF6Plus;
         internal TextBlock MarriagesAFAverage;
+
+        /// <summary>
+        /// The six AM marriage bars in display order; the first bar stands for 1.
+        /// </summary>
+        internal IReadOnlyList<MiniChartBar> MarriagesAMSeries
+        {
+            get
+            {
+                return new[]
+                {
+                    MarriagesAM1, MarriagesAM2, MarriagesAM3,
+                    MarriagesAM4, MarriagesAM5, MarriagesAM6Plus
+                };
+            }
+        }
+
+        /// <summary>
+        /// The six AF marriage bars in display order; the first bar stands for 1.
+        /// </summary>
+        internal IReadOnlyList<MiniChartBar> MarriagesAFSeries
+        {
+            get
+            {
+                return new[]
+                {
+                    MarriagesAF1, MarriagesAF2, MarriagesAF3,
+                    MarriagesAF4, MarriagesAF5, MarriagesAF6Plus
+                };
+            }
+        }
+
         internal StackPanel MostMarriedMale;
         internal StackPanel MostMarriagedFemale;
         internal StackPanel OldestMarriedMale;
@@ -181,6 +275,22 @@
         internal MiniChartBar Children7;
         internal MiniChartBar Children8Plus;
         internal TextBlock ChildrenAverage;
+
+        /// <summary>
+        /// The eight children bars in display order; the first bar stands for 1.
+        /// </summary>
+        internal IReadOnlyList<MiniChartBar> ChildrenSeries
+        {
+            get
+            {
+                return new[]
+                {
+                    Children1, Children2, Children3, Children4,
+                    Children5, Children6, Children7, Children8Plus
+                };
+            }
+        }
+
         internal MiniChartBar ChildrenAM1;
         internal MiniChartBar ChildrenAM2;
         internal MiniChartBar ChildrenAM3;
@@ -195,6 +305,37 @@
         internal MiniChartBar ChildrenAF5;
         internal MiniChartBar ChildrenAF6Plus;
         internal TextBlock ChildrenAFAverage;
+
+        /// <summary>
+        /// The six AM children bars in display order; the first bar stands for 1.
+        /// </summary>
+        internal IReadOnlyList<MiniChartBar> ChildrenAMSeries
+        {
+            get
+            {
+                return new[]
+                {
+                    ChildrenAM1, ChildrenAM2, ChildrenAM3,
+                    ChildrenAM4, ChildrenAM5, ChildrenAM6Plus
+                };
+            }
+        }
+
+        /// <summary>
+        /// The six AF children bars in display order; the first bar stands for 1.
+        /// </summary>
+        internal IReadOnlyList<MiniChartBar> ChildrenAFSeries
+        {
+            get
+            {
+                return new[]
+                {
+                    ChildrenAF1, ChildrenAF2, ChildrenAF3,
+                    ChildrenAF4, ChildrenAF5, ChildrenAF6Plus
+                };
+            }
+        }
+
         internal StackPanel FatherWithMostChildren;
         internal StackPanel MotherWithMostChildren;
         internal StackPanel OldestMaleParent;
@@ -254,5 +395,22 @@
         {
             return person.Spouses.Count() == 1;
         }
+
+        /// <summary>
+        /// Returns the bar of a series that stands for value, where the first bar stands for
+        /// firstValue, each following bar for one more, and the last, Plus-suffixed bar for its
+        /// own value and everything above it. A value below firstValue, or an empty series, has
+        /// no bar and gives null.
+        /// </summary>
+        private static MiniChartBar SeriesBar(IReadOnlyList<MiniChartBar> series, int firstValue, int value)
+        {
+            if (value < firstValue || series.Count == 0)
+            {
+                return null;
+            }
+
+            int index = value - firstValue;
+            return series[Math.Min(index, series.Count - 1)];
+        }
     }
 }
